In the dictionary record list, ticked records are forgotten as soon as the list is refilled. If I tick records on one page, turn to the next and tick more, only the ticks of the page now shown count; narrowing the list with a filter loses them the same way. Please make ticks survive page turns and filters: a record should show ticked again when it comes back, and the control's text should cover every ticked record, listed or not. Deselecting all must drop them all, and opening another dictionary must start with none. Plain selection without ticks should behave as now.

The cause sits at the top of Fill. It calls BeginUpdate, clears every item of recordsListBox and builds the list again for the current page or filter. The tick is a property of the list item, so it goes when the item goes, and the items that replace it start unticked. Nothing else in the control remembers that the user chose the record. A page turn or a new filter most likely arrives at this same method, so either of them wipes the choice.

The Text getter then makes the loss matter. It starts from recordsListBox.CheckedItems, which can only speak for records that are in the list at that moment, and it turns to SelectedItems when that collection is empty. A user who works through several pages gets an answer that silently covers the last page alone.

Take a paged dictionary with a record named A on the first page and C on the second, with ReturnTextAsAnchor off. The user ticks A, turns the page and ticks C. Under the present lines Text is "C", because A's item was discarded by Items.Clear. With the new lines A's tick is put aside before the clear, C is ticked on the page now listed, and Text is "A;C". If the user turns back, A is listed with its tick on and C is the one put aside, so the text becomes "C;A".

The second case is worse, because the present answer is wrong rather than merely short. The user ticks A, applies a filter that leaves A out, and highlights C with the arrow keys without ticking it. Today no item is ticked any more, so the getter falls through to the selection and returns "C", a record that was never ticked. Afterwards the tick on A still counts, the selection is not consulted, and the result is "A".

I want one simple rule: a tick lives either on a listed item or in a separate list called ticksOffList, never in both. Before the clear, RememberTicks moves the ticks of the listed items into that list. Once the new items are in, RestoreTicks looks up each item's anchor there, ticks the item on a match and takes the entry out. Because the entry leaves the side list when the record comes back, unticking it by hand works as one expects, and no record is reported twice.

The alternative is to follow every tick as it happens and keep one complete set at all times. That needs a check event from the list box, which I do not see used in these lines, and it has to tell a user's click from a tick set by code. Harvesting at the single point where items are thrown away needs nothing new from the list box: CheckedItems, Checked, Tag and Text are all members the control already relies on.

Doing it inside Fill, rather than in whatever reacts to the navigator, means every refill is covered, including one added later. It also behaves sensibly if the database query fails halfway: the ticks are already in the side list by then, and the next successful Fill puts them back.

The price is that SetNode has to opt out. It also calls Fill, and without care the ticks of the previous dictionary would be gathered up and carried into the new one. So SetNode empties both ticksOffList and the list box itself, next to the place where it resets filteredRecords and filter. The position matters: the following line sets nodePageNavigator.MaxPage, and if that raises a page event and refills the list, there is already nothing left to carry over.

What I store is a small PickedRecord with the anchor and the shown text, not the NListBoxItem. An item that has been removed from its control is a poor thing to hold on to, and these two values are all that Text needs. Giving the second one the name Text also lets the rest of the getter's loop keep reading item.Text, so the on-demand loading of records applies to ticks from other pages without any change of its own. With LoadSelectedNodes on, more records may therefore be loaded when Text is read, which is what the wider answer calls for.

Matching goes by anchor with the == that SetNode already uses to find the current record, not by name, since two records can share a name. I do not use a hash set, because I would first have to check that CAnchor hashes consistently with its equality. A linear search through the side list for each item is fine for the handful of ticks a person makes, and the loop stops once the side list is empty. A record with an empty anchor cannot be recognised again, so its tick is not kept; otherwise it would stay in the result with no way to untick it.

DeselectAll has to clear the side list too. It unticks the listed items and clears the selection, and if it stopped there, ticks on other pages would still reach the text after the user asked for none. SelectAll needs nothing: it goes on ticking what is listed, and ticks kept from elsewhere stay beside it.

The order of the result deserves a word. Ticks that are off the list come first, in the order in which they left it, followed by the listed ones as CheckedItems gives them. When every ticked record is still listed, the side list is empty and the text is the same as today. Sorting across pages would need positions that the control does not have for records it no longer lists, so I accept that turning pages can change the order.

The multiple edit dialog sets ShowCheckboxes to false and ReturnTextAsAnchor to false. With no ticks to gather, ticksOffList stays empty there, GetPickedRecords goes on to the selection, and a refill drops the highlighted rows as before. I leave plain selection alone on purpose: a highlight that persists on a page out of view would surprise people, whereas a tick is a deliberate mark. If a host switches check boxes off halfway through, ticks already put aside go on counting until DeselectAll or SetNode, which I find acceptable.

A test should pin down the two examples above, then that a record shown again is ticked and can be unticked so that it leaves the text. It should also check that DeselectAll gives an empty string with ticks on another page, that a second SetNode starts without ticks even for the same dictionary, and that a filter in document mode keeps ticks just as paging does. One more case without check boxes should confirm that only the rows selected at present are returned.

@@ -43,6 +43,28 @@
         private string filter;
 
         /// <summary>
+        /// The ticked records that the present page or filter leaves out of the list. A tick is
+        /// either on a listed item or in here, never both, so Text counts it once.
+        /// </summary>
+        private readonly List<PickedRecord> ticksOffList = new List<PickedRecord>();
+
+        /// <summary>
+        /// What Text needs of a picked record, also after its list item is gone.
+        /// </summary>
+        private sealed class PickedRecord
+        {
+            public PickedRecord(NListBoxItem item)
+            {
+                Anchor = (CAnchor)item.Tag;
+                Text = item.Text;
+            }
+
+            public CAnchor Anchor { get; private set; }
+
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
         /// Raised when a record of the list is double-clicked.
         /// </summary>
         public event EventHandler DoubleClickListBox;
@@ -92,6 +114,10 @@
             // out filtered.
             filteredRecords = null;
             filter = null;
+            // The ticks of an earlier SetNode go too. The list is emptied here because Fill would
+            // otherwise carry the ticks still on it over to the new dictionary.
+            ticksOffList.Clear();
+            recordsListBox.Items.Clear();
             nodePageNavigator.MaxPage = 0;
             if (usePaging)
             {
@@ -118,6 +144,8 @@
             // BeginUpdate and EndUpdate stop the list from repainting while it is cleared and
             // refilled.
             recordsListBox.BeginUpdate();
+            // The ticks live on the items, so they are put aside before the items go.
+            RememberTicks();
             recordsListBox.Items.Clear();
             if (usePaging)
             {
@@ -145,7 +173,55 @@
                     }
                 }
             }
+            RestoreTicks();
             recordsListBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Puts the ticks of the listed records into ticksOffList; the list must be cleared next.
+        /// </summary>
+        private void RememberTicks()
+        {
+            foreach (NListBoxItem item in recordsListBox.CheckedItems)
+            {
+                PickedRecord tick = new PickedRecord(item);
+                // A record without an anchor could not be found again, so its tick is not kept.
+                if (!tick.Anchor.IsEmpty())
+                    ticksOffList.Add(tick);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the listed records that are in ticksOffList and takes them out of it.
+        /// </summary>
+        private void RestoreTicks()
+        {
+            for (int i = 0; i < recordsListBox.Items.Count && ticksOffList.Count > 0; i++)
+            {
+                CAnchor anchor = (CAnchor)recordsListBox.Items[i].Tag;
+                int index = ticksOffList.FindIndex(tick => tick.Anchor == anchor);
+                if (index != -1)
+                {
+                    recordsListBox.Items[i].Checked = true;
+                    ticksOffList.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ticked records, those off the list first; the selected ones when none is ticked.
+        /// </summary>
+        private List<PickedRecord> GetPickedRecords()
+        {
+            List<PickedRecord> picked = new List<PickedRecord>(ticksOffList);
+            foreach (NListBoxItem item in recordsListBox.CheckedItems)
+                picked.Add(new PickedRecord(item));
+            if (picked.Count == 0)
+            {
+                foreach (object item in recordsListBox.SelectedItems)
+                    picked.Add(new PickedRecord((NListBoxItem)item));
+            }
+            return picked;
         }
 
         /// <summary>
@@ -172,6 +248,8 @@
                 // selection when nothing is ticked.
                 recordsListBox.Items[i].Checked = false;
             }
+            // Ticks on other pages, or hidden by the filter, are dropped as well.
+            ticksOffList.Clear();
             recordsListBox.ClearSelected();
         }
 
@@ -179,17 +257,12 @@
         {
             get
             {
-                // Ticked items win; the selection is used only when none are ticked.
-                List<NListBoxItem> picked = new List<NListBoxItem>(recordsListBox.CheckedItems);
-                if (picked.Count == 0)
-                {
-                    foreach (object item in recordsListBox.SelectedItems)
-                        picked.Add((NListBoxItem)item);
-                }
+                // Ticked records win, listed or not; the selection is used only when none are
+                // ticked.
                 List<string> texts = new List<string>();
-                foreach (NListBoxItem item in picked)
-                {
-                    CAnchor anchor = (CAnchor)item.Tag;
+                foreach (PickedRecord item in GetPickedRecords())
+                {
+                    CAnchor anchor = item.Anchor;
                     // Only records the document does not hold yet are loaded, one at a time. If
                     // the dictionary node is missing, nothing is loaded, but the record is still
                     // added to the text.
